Every toast and every direct open leaves a JSON link file in the notification-links folder, and nothing ever removes it. Toasts expire after seven days, so these files pile up in the data folder for as long as the app is used. Links that are clearly stale should be cleaned up automatically, without disturbing links that can still be clicked or are waiting in the request queue.

RegisterLink creates the notification-links folder if needed, writes a fresh GUID-named JSON file holding the EventTarget, and returns the livescore-event URI that points to it. Take reads the link file back when a click request arrives and, as its own comment says, leaves the file in place. Open's path goes through RegisterLink too, and TryShow only deletes the file when showing the toast fails. So every successful notification adds one file that stays forever. TryShow gives each toast an ExpirationTime seven days out, so a link file older than that can no longer be reached from the notification history.

I want a best-effort prune that runs inside RegisterLink, right after the folder is created and before the new file is written. It deletes every *.json in the links folder whose last write time is older than a cutoff. The cutoff is eight days. That is one day past the toast lifetime, so a click on a toast that is just about to expire still has time to be queued and taken before its link goes away. A separate cleanup entry point called from startup would also work, but then every caller has to remember it. Deleting the link inside Take is not safe either: Queue checks that the link file exists, and a toast can probably be clicked more than once. Pruning where links are created means the folder is trimmed at exactly the moment it would otherwise grow. I compare against the last write time rather than the creation time because WriteAllText sets it reliably and it is the moment the link became valid.

Pruning must never change what callers get. TryShow still returns true or false only according to the toast, and Open still starts the child process. So each delete is wrapped in IOException and UnauthorizedAccessException handlers, and so is the enumeration itself, in case the folder cannot be listed. A file that another process has open is simply left for the next run. The new link is written after pruning, so it can never be caught by its own cutoff. A pending request whose link was pruned fails to read in Take and is dropped, which Take already does for any missing link file, and Queue already returns false for a link that is gone. Both outcomes fit a toast that has expired. I also update the RegisterLink summary and the comment in Take so they no longer claim links live forever.

For example, suppose a toast was shown ten days ago and its file was written then. Today that file is still in the folder after any number of further toasts. With the change, the next TryShow or Open computes a cutoff of now minus eight days, finds the ten-day-old write time below it, and deletes the file. A link written three days ago is newer than the cutoff and stays, so clicking that toast still queues and opens the broadcast.

A test should write a link file, set its last write time back about nine days, call TryShow or Open, and assert that the old file is gone while the new link resolves through Queue and Take. A second case should set a file back only a few days and check that it survives.

@@ -39,15 +39,39 @@
         /// <summary>
         /// The GUID is written in "N" form, 32 hex digits with no hyphens, which is the form Queue
         /// and Take parse. The JSON is written without a BOM. The file path is returned through out
-        /// so that a caller whose later step fails can delete the file.
+        /// so that a caller whose later step fails can delete the file. Before writing, link files
+        /// older than LinkLifetimeDays are pruned.
         /// </summary>
         static string RegisterLink(string directory, EventTarget target, out string file)
         {
             Directory.CreateDirectory(Links(directory));
+            PruneLinks(directory);
             string id = Guid.NewGuid().ToString("N");
             file = Path.Combine(Links(directory), id + ".json");
             File.WriteAllText(file, new JavaScriptSerializer().Serialize(target), new UTF8Encoding(false));
             return Scheme + "://event/" + id;
+        }
+        // Toasts expire after seven days; one extra day leaves room for a click on a toast that
+        // is about to expire to be queued and taken before its link goes away.
+        const int LinkLifetimeDays = 8;
+        /// <summary>
+        /// Deletes link files last written more than LinkLifetimeDays ago. Pruning is best
+        /// effort: a file that cannot be deleted, or a folder that cannot be listed, is left alone.
+        /// </summary>
+        static void PruneLinks(string directory)
+        {
+            DateTime cutoff = DateTime.UtcNow.AddDays(-LinkLifetimeDays);
+            try
+            {
+                foreach (var link in Directory.EnumerateFiles(Links(directory), "*.json"))
+                {
+                    try { if (File.GetLastWriteTimeUtc(link) < cutoff) File.Delete(link); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         internal static void Open(string directory, EventTarget target)
         {
@@ -141,7 +165,8 @@
                     if (!Guid.TryParseExact(text, "N", out id)) continue;
                     string link = Path.Combine(Links(directory), id.ToString("N") + ".json");
                     // JavaScriptSerializer fills the public fields back from the JSON that
-                    // RegisterLink wrote. The link file is left in place.
+                    // RegisterLink wrote. The link file is left in place until a later
+                    // RegisterLink prunes it as stale.
                     targets.Add(new JavaScriptSerializer().Deserialize<EventTarget>(File.ReadAllText(link)));
                 }
                 catch (Exception) { }
